When the final input list is built, an item revision can be kept off it because one of its extracted Cmm3D/2D datasets has no NX dataset or the wrong status. If that dataset is not part of the job data, nothing records which one it was, so the operator must search the extract by hand.

Each final run should leave a readable report beside the list, naming every item revision left off, the dataset responsible and the reason. A run that leaves nothing off must not leave an old report lying around. List contents, result codes and the force option stay as they are.

The final generator decides per item revision whether it belongs on the list. For each Cmm3D/2D dataset the extract holds, it asks whether a matching NX dataset exists and whether the dataset has the CMM initial status, and either failure sets bIr2FinalInputlist to false. That flag is all those two checks leave behind. Recording the failure is left to the block guarded by cmm3DDatasetInJobData_Obj != null, so a blocking dataset outside the job data stops the whole item revision without its puid being kept.

Take an item revision A100, revision B, with IR puid ir1, whose extract holds dataset ds7 with no NX counterpart, while ds7 is absent from the job data. Today the first check clears the flag, the guarded block is skipped, and without force the item revision is left off. The job datasets of class DS get a general failure note, but none of that points at ds7. With the new lines the same input also yields A100|B|ir1|ds7|NX.Dataset does not exist| in the report. If ds7 also fails the status check, a second line follows with Wrong Status and its release state, because the two checks are independent.

I collect the reasons at the two unguarded checks and not in the guarded block, since only the unguarded ones see every extract dataset. The obvious alternative is to add more text to the job datasets' ProcessData_Obj. I reject it because that data belongs to datasets in the job, and a blocking dataset outside the job has no entry there to carry its own reason. Putting a foreign puid into another dataset's message would also change data that later steps probably read.

The reasons go into a builder created per item revision and are copied to the run-wide builder only in the branch that leaves the item revision off. This matters for force: a forced item revision may have failed checks, but it is on the list, so reporting it as left off would be false. An item revision missing from the extract never reaches the dataset checks, so that branch adds one line with an empty dataset puid and the reason IR NOT found in extracted TcData. For A100 above, that gives A100|B|ir1||IR NOT found in extracted TcData|.

The report path is the list path extended with _IrLeftOff, built by the same ParsePath_NExtendAtEnd call that already names the _Err_NoIrFoundToProcess variant. I work it out before the list is written because I am not certain that FileWriteAllText with an explicit path leaves fInp.FileDef.File_DPNE alone, and the report name should not depend on that. The name is therefore the same whether or not the list came out empty, which also makes an earlier report easy to find and clear.

The report is written after the list, so a locked or unwritable report cannot stop the list from being produced. Such a failure lands in the surrounding catch and comes back in functionReturnValue.Ex, as a failed list write does. A caller can notice that: a run whose list is fine may now return an exception because of the report. I accept it, since silently losing the report would defeat its purpose. When nothing is left off, File.Delete removes any earlier report, and it does nothing if the file is not there.

Main_cls starts the final step through Final_InpListGen with the options object and takes its return value, and neither the signature nor the return type changes. It still has to be checked that no later step picks up every file in the output folder by pattern, since an extra file now appears there.

A test should pin down a blocking dataset outside the job data being named with its reason, a dataset failing both checks giving two lines, and an item revision missing from the extract giving one line with an empty dataset field. It should also show that a forced run produces no report and removes an earlier one, and that the list text matches what the same input gives today.

@@ -231,7 +231,17 @@
 		}
 
 		/// <summary>
-		/// Builds the final input list, one line per item revision. An IR is listed when every
+		/// One line of the left-off report: Item|Rev|IR puid|dataset puid|reason|. The dataset puid
+		/// is empty when the reason concerns the whole IR.
+		/// </summary>
+		private static string LeftOffLine(Ir_cls ir_p, string datasetPuid_p, string reason_p)
+		{
+			return string.Format("{0}|{1}|{2}|{3}|{4}|", ir_p.ItemName, ir_p.Rev, ir_p.ir_puid, datasetPuid_p, reason_p);
+		}
+
+		/// <summary>
+		/// Builds the final input list, one line per item revision. IRs left off are reported with
+		/// their reasons in a file beside the list. An IR is listed when every
 		/// Cmm3D/2D dataset the extract gives for it has a matching NX dataset and the CMM initial
 		/// status, or when force is set. Failures are recorded in each dataset's ProcessData_Obj as
 		/// message text and codes 1, 2, 4 or 8.
@@ -262,11 +272,14 @@
 				if (!isDuplicate)
 					irs.Add(kvp.Value.ObjectIr);
 			}
+			var leftOffIrs = new StringBuilder();
 			int n = 0;
 			foreach (Ir_cls ir in irs)
 			{
 				n = checked(n + 1);
 				bool bIr2FinalInputlist = true;
+				// Reasons of this IR only; they reach the report only if the IR is really left off.
+				var leftOffReasons = new StringBuilder();
 				// The ItemName and Rev match on the next line is used only when the puid match
 				// finds nothing. jobDatasets[0] is read below, so at least one entry is needed
 				// here.
@@ -302,9 +315,15 @@
 						// when the Cmm3D dataset is not in the job data. The block below repeats
 						// both checks only to record them on a dataset that is.
 						if (tcDataSetExtractIrEvals.Cmm3DDatasetHasMatchingNxDataset(jobDataset2) == ProcessResult_enum.ERR)
+						{
 							bIr2FinalInputlist = false;
+							leftOffReasons.AppendLine(LeftOffLine(ir, cmm3DPuid, "NX.Dataset does not exist"));
+						}
 						if (!tcDataSetExtractIrEvals.DatasetHasCmmInitialStatus(jobDataset2))
+						{
 							bIr2FinalInputlist = false;
+							leftOffReasons.AppendLine(LeftOffLine(ir, cmm3DPuid, "Wrong Status " + jobDataset2.ObjectReleaseState));
+						}
 
 						if (cmm3DDatasetInJobData_Obj != null)
 						{
@@ -359,6 +378,11 @@
 				}
 				else
 				{
+					// An IR missing from the extract has no datasets to blame, so it gets one line.
+					if (tcDataSetExtractIr == null)
+						leftOffReasons.AppendLine(LeftOffLine(ir, "", "IR NOT found in extracted TcData"));
+					leftOffIrs.Append(leftOffReasons.ToString());
+
 					foreach (ObjectData_cls jobDataset in jobDatasets)
 					{
 						// Only job datasets of class DS receive the failure note; other classes
@@ -416,6 +440,8 @@
 				functionReturnValue = JF_ToolsFile.DirCreate(fInp.FileDef.File_DP);
 				if (functionReturnValue.ResultIsEverythingOk)
 				{
+					// Taken from the list path before any write, so the report name is always the same.
+					string leftOffDpne = JF_ToolsFile.ParsePath_NExtendAtEnd(fInp.FileDef.File_DPNE, "_IrLeftOff");
 					// An empty buffer means no IR produced a line. The output then goes to the
 					// target path extended with _Err_NoIrFoundToProcess, and the normal path is
 					// not written.
@@ -428,6 +454,18 @@
 					{
 						fInp.FileWriteAllText(JF_ToolsFile.ParsePath_NExtendAtEnd(fInp.FileDef.File_DPNE, "_Err_NoIrFoundToProcess"), false);
 						Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("{0} generated: [{1}]", "Status final InputList gen.", "NO"));
+					}
+
+					// Comes after the list, so a report that cannot be written does not cost the list.
+					if (leftOffIrs.Length > 0)
+					{
+						File.WriteAllText(leftOffDpne, leftOffIrs.ToString());
+						PrintObjectValue(Tools.PrintType_enum.DoPrint, "Status final IRs left off, see", leftOffDpne);
+					}
+					else
+					{
+						// Nothing left off: a report of an earlier run would be misleading.
+						File.Delete(leftOffDpne);
 					}
 				}
 				else
